DataStructureTree always offers every table and column the data provider knows. The only column it leaves out is the fixed `__LL__ID`, so an application with audit tables, link tables or row version columns has to show them to whoever designs a report. We want whoever creates the tree to be able to decide, by name, which tables and columns may appear. A hidden table must be absent everywhere: as a root folder, as a related folder in either direction, and as a source of fields. Trees created the way they are today must give exactly the same result.

The tree has one built-in idea of something that should not be shown. In GetLeaves, the loop over the columns skips a column whose name is `__LL__ID`, and every other column becomes a leaf. For tables there is no such idea at all. GetFolders decides on root folders only by master tables, leaf type and project type, and the related folders come straight from the relations that DataProviderHelper returns. An application that has technical tables in its provider can only hide them by wrapping the provider, which is a lot of work for a display question.

The decision belongs to whoever creates the tree, because only that code knows which names are technical. I therefore let the constructor take two conditions, one on a table name and one on a table name plus a column name. Both return true for what may be shown. Null means no restriction, so the two-argument constructor passes null twice and keeps its signature, and existing calls compile and behave as before.

I considered plain lists of hidden names instead of conditions. A list covers a handful of fixed names, but not a rule such as "everything that starts with tmp_", and it would force a choice about case sensitivity that the file has no answer for. With a delegate the caller makes that choice, and a list is still a one-line lambda over a set. Settable properties are another option, but then a tree could change its mind between listing a folder and listing that folder's children. Readonly fields set in the constructor avoid that.

A hidden table has to be hidden from every direction. Filtering only the root loop would be a half measure: with Customers, Orders and AuditLog in the provider and a relation from AuditLog to Orders, the root would lose AuditLog, yet expanding Orders would bring it back as a one-to-many child. The same happens the other way round, where GetFolders walks the parent relations in field mode. So the condition applies in three places: roots, child relations and parent relations.

For the two relation directions I move the fetching into two small helpers that ask DataProviderHelper as now and then drop the entries whose table name is hidden. Where followed by ToList keeps the order of what remains, which matters because variable child folders are returned in relation order. The helpers also return an empty list when the starting table itself is hidden. That covers a folder obtained from another, unrestricted tree over the same provider and passed into this one.

The ambiguity flag is computed by counting entries with the same table name in the relation list. After filtering, either all entries for a name are present or none are, provided the condition gives a steady answer for a name. So a table reached through two relations is still flagged, and hiding a different table cannot change the count. The check against the parent's prefix, which stops a relation from leading back, stays where it is and simply works on the shorter list.

The root condition is one nested expression with two negated comparisons, and adding a fourth term would make it hard to trust. I turn it into a method with early returns: hidden tables are out, then without master tables everything else is in, then variable mode asks for a master table, and field mode asks AllowTableAsFields. Worked through by leaf type, this matches the present expression. For Variable the second half of the old condition is always true, for Field the first half is, and for any other value both are, which is why the last return keeps the comparison with EnumLeafType.Field.

Master tables need care. It is tempting to leave a hidden data member out of the master set, but an empty set has a special meaning: every table is shown, in variable mode too. Suppose the data member is Customers, masters are shown as variables, and the table condition rejects Customers. If the set were empty, asking for variable folders would list Orders and everything else as variables, which is the opposite of hiding something. With the member still tracked, the variable root is simply empty. I note this in the constructor comment, since it is an easy thing to "clean up" later.

For columns, the `__LL__ID` rule moves into the same method as the new condition and is checked first. A caller's condition can therefore only narrow the list and can never bring that column back. It also means the caller's code is never asked about a name it does not know. Take a Customers table with CustomerID, CompanyName and RowVersion. Today GetLeaves returns three leaves for it, whatever the application wants. With a column condition that rejects RowVersion it returns two, still ordered by SortString.

Hiding a column does not cut the relations that use it. That is deliberate: key columns are probably the first thing an application wants to hide, and the fields of the related table must stay reachable. The relation helpers look only at table names, so rejecting CustomerID in Orders removes the leaf and leaves the Customers folder beneath Orders intact. The constructor documentation says so, because the other reading is just as natural.

GetLeaves gets a check at the top as well. If the folder's table is hidden, it returns an empty collection before the provider is asked for the table. That comes ahead of the ListLabelException for a missing schema row, so a hidden and empty table is not reported as an error. A visible table without a schema row still throws as it does now. A visible table whose columns are all rejected gives an empty collection, and its folder remains. Removing such folders would require reading the schema of every table just to list the root, which I do not want.

One assumption has to be checked. The condition receives table.TableName at the root, the first tuple item for relations, and FullName for the folder passed in. FullName already serves as the argument to GetTable, so these are probably the same string for a given table. For a provider with schema-qualified names, a test should confirm that the condition sees the same spelling in all three places.

The documentation changes where it would otherwise be wrong: the class summary speaks of all tables, and the summaries of GetLeaves and GetFolders promise all leaves and all folders. ConvertLlFieldTypeToLlExprType, which DataStructureLeaf calls to set its ExprType, has nothing to do with visibility and keeps its behaviour. The only new import is System, for Func.

Tests should first pin down that a tree built with two arguments and one built with two nulls give the same folders and leaves. With a condition that rejects AuditLog, they should show it missing from the root, from the children of Orders and from the parents of any table that refers to it, and check that a foreign AuditLog folder yields neither leaves nor folders. Further cases are a hidden data member giving no variable roots, a hidden key column leaving its relation in place, and a column condition that always returns true still not exposing `__LL__ID`.

@@ -1,5 +1,6 @@
 namespace evrilix.Reporting.DataProviders.DataStructure;
 
+	using System;
 	using global::System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
@@ -7,7 +8,7 @@
 
 #nullable enable
 	/// <summary>
-	/// Represents the datastructure (all tables, table fields and relations)
+	/// Represents the datastructure (tables, table fields and relations, as far as no filter hides them)
 	/// </summary>
 	[Browsable(false)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -16,6 +17,10 @@
 		private readonly IDataProvider _provider;
 		private readonly ListLabel _ll;
 		private readonly HashSet<string> _masterTables;
+		// Decides by table name whether a table may be shown, null shows every table.
+		private readonly Func<string, bool>? _tableFilter;
+		// Decides by table and column name whether a column may be shown, null shows every column.
+		private readonly Func<string, string, bool>? _columnFilter;
 
 		/// <summary>
 		/// Constructs a tree of all available tables, table fields and relations 
@@ -23,12 +28,32 @@
 		/// <param name="parent">current parent listlabel object</param>
 		/// <param name="provider">DataProvider containing the structure</param>
 		public DataStructureTree(ListLabel parent, IDataProvider provider)
+			: this(parent, provider, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a tree of the tables, table fields and relations that pass the given filters
+		/// </summary>
+		/// <remarks>
+		/// A hidden table is neither listed as a root folder nor as a related folder. Hiding a column
+		/// only removes its leaf, relations that use the column are still followed.
+		/// </remarks>
+		/// <param name="parent">current parent listlabel object</param>
+		/// <param name="provider">DataProvider containing the structure</param>
+		/// <param name="tableFilter">Gets a table name and returns true if the table may be shown, null shows all tables</param>
+		/// <param name="columnFilter">Gets a table name and a column name and returns true if the column may be shown, null shows all columns</param>
+		public DataStructureTree(ListLabel parent, IDataProvider provider, Func<string, bool>? tableFilter, Func<string, string, bool>? columnFilter)
 		{
 			_provider = provider;
 			_ll = parent;
+			_tableFilter = tableFilter;
+			_columnFilter = columnFilter;
 			_masterTables = new HashSet<string>();
 			// Master tables are only tracked when a data member is set and masters are shown as
-			// variables; otherwise the set stays empty and every table is listed.
+			// variables; otherwise the set stays empty and every table that passes the filter is
+			// listed. A data member hidden by the filter is tracked as well, because an empty set
+			// would turn all other tables into variables.
 			if (!string.IsNullOrEmpty(_ll.DataMember) && _ll.AutoMasterMode == LlAutoMasterMode.AsVariables)
 			{
 				var childTables = new List<string>();
@@ -38,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Gets all leaves that belong to a given folder (table)
+		/// Gets all visible leaves that belong to a given folder (table), none if the table itself is hidden
 		/// </summary>
 		/// <param name="parentFolder">Folder for which all child leaves (fields) should be given</param>
 		/// <param name="activeProjectType">LlProject type (is needed for checking if a table can also be used as a leaf)</param>
@@ -46,6 +71,12 @@
 		/// <returns>Array of DataStructureLeafs</returns>
 		public ReadOnlyCollection<DataStructureLeaf> GetLeaves(DataStructureFolder parentFolder, LlProject activeProjectType = LlProject.Unknown, EnumLeafType leafType = EnumLeafType.Field)
 		{
+			if (!IsTableVisible(parentFolder.FullName))
+			{
+				// The folder may stem from another tree without this filter. The provider is not
+				// asked for a hidden table, so a missing schema row is no error here.
+				return new List<DataStructureLeaf>().AsReadOnly();
+			}
 			var schemaTableRow = DataProviderHelper.GetFirstOrSchemaRow(_provider.GetTable(parentFolder.FullName));
 			if (schemaTableRow == null)
 			{
@@ -58,8 +89,7 @@
 			var localLeaves = new List<DataStructureLeaf>();
 			foreach (var column in currentTableRow.Columns)
 			{
-				// The "__LL__ID" column is left out of the leaves.
-				if (column.ColumnName != "__LL__ID")
+				if (IsColumnVisible(parentFolder.FullName, column.ColumnName))
 				{
 					localLeaves.Add(new DataStructureLeaf(_ll, parentFolder.FullName, leafType, column, parentFolder.Prefix, parentFolder.HierarchyPath, parentFolder.InternalId));
 				}
@@ -67,6 +97,33 @@
 			// Leaves are sorted by SortString, so the caller never sees provider column order.
 			localLeaves = localLeaves.OrderBy(leaf => leaf.SortString).ToList();
 			return localLeaves.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Checks if a table may be shown in the tree
+		/// </summary>
+		/// <param name="tableName">Name of the table</param>
+		/// <returns>true if there is no table filter or the filter accepts the table</returns>
+		private bool IsTableVisible(string tableName)
+		{
+			return _tableFilter == null || _tableFilter(tableName);
+		}
+
+		/// <summary>
+		/// Checks if a column may be shown as a leaf
+		/// </summary>
+		/// <param name="tableName">Name of the table that holds the column</param>
+		/// <param name="columnName">Name of the column</param>
+		/// <returns>true if the column is not internal and no column filter rejects it</returns>
+		private bool IsColumnVisible(string tableName, string columnName)
+		{
+			// The "__LL__ID" column is always left out of the leaves, the filter is not asked and
+			// cannot bring it back.
+			if (columnName == "__LL__ID")
+			{
+				return false;
+			}
+			return _columnFilter == null || _columnFilter(tableName, columnName);
 		}
 #nullable disable
 
@@ -104,10 +161,54 @@
 			return !_masterTables.Contains(tableName);
 		}
 
+		private bool IsRootTableVisible(string tableName, EnumLeafType leafType, LlProject projectType)
+		{
+			if (!IsTableVisible(tableName))
+			{
+				return false;
+			}
+			// With no master tables every table that passes the filter is shown.
+			if (_masterTables.Count == 0)
+			{
+				return true;
+			}
+			// Variable mode shows only master tables.
+			if (leafType == EnumLeafType.Variable)
+			{
+				return _masterTables.Contains(tableName);
+			}
+			// Field mode hides master tables and, for Card and Label projects, all tables.
+			return (leafType != EnumLeafType.Field) || AllowTableAsFields(tableName, projectType);
+		}
+
+		// Gets the parent tables of a table in relation order, without hidden tables. A hidden
+		// table has no visible relations itself.
+		private List<(string, ITableRelation)> GetVisibleParentRelations(string tableName)
+		{
+			var parentTables = new List<(string, ITableRelation)>();
+			if (!IsTableVisible(tableName))
+			{
+				return parentTables;
+			}
+			DataProviderHelper.GetParentTableNamesWithRelations(_provider, tableName, ref parentTables);
+			return parentTables.Where(t => IsTableVisible(t.Item1)).ToList();
+		}
+
+		// Gets the child tables of a table, following the same rules as for the parent tables.
+		private List<(string, ITableRelation)> GetVisibleChildRelations(string tableName)
+		{
+			var childTables = new List<(string, ITableRelation)>();
+			if (!IsTableVisible(tableName))
+			{
+				return childTables;
+			}
+			DataProviderHelper.GetChildTableNamesWithRelations(_provider, tableName, ref childTables);
+			return childTables.Where(t => IsTableVisible(t.Item1)).ToList();
+		}
+
 		private void GenerateChildRelationFolders(DataStructureFolder parentFolder, EnumLeafType leafType, ref List<DataStructureFolder> folders)
 		{
-			var childTables = new List<(string, ITableRelation)>();
-			DataProviderHelper.GetChildTableNamesWithRelations(_provider, parentFolder.FullName, ref childTables);
+			var childTables = GetVisibleChildRelations(parentFolder.FullName);
 			// Skips any child table whose name begins the parent's prefix, so a relation leading
 			// back to an ancestor is not expanded again and the tree stays finite.
 			foreach ((string tableName, ITableRelation relation) in childTables.Where((ChildTable) => !parentFolder.Prefix.StartsWith(ChildTable.Item1))) // It would lead to an infinite loop if we allow to draw tables having a relation to its parent again
@@ -124,7 +225,7 @@
 		}
 #nullable enable
 		/// <summary>
-		/// Gets all folders that belong to the given parent folder
+		/// Gets all visible folders that belong to the given parent folder, none if the parent's table is hidden
 		/// </summary>
 		/// <param name="parentFolder">Folder of which all child folders should be returned, if it is null, the root folders will be returned</param>
 		/// <param name="leafType">Wether a leaf should have field properties or variable properties</param>
@@ -137,12 +238,7 @@
 			{
 				foreach (var table in _provider.Tables)
 				{
-					// With no master tables every table is shown; otherwise variable mode shows
-					// only master tables and field mode hides master tables and, for Card and
-					// Label projects, all tables.
-					if ((_masterTables.Count == 0)
-						|| (((leafType != EnumLeafType.Variable) || _masterTables.Contains(table.TableName))
-							&& ((leafType != EnumLeafType.Field) || AllowTableAsFields(table.TableName, projectType))))
+					if (IsRootTableVisible(table.TableName, leafType, projectType))
 					{
 						var variable = leafType == EnumLeafType.Variable;
 						folders.Add(variable ? new DataStructureFolder(_ll, table.TableName, table.TableName, EnumLeafType.Variable, "", EnumTableRelationType.None) : new DataStructureFolder(_ll, table.TableName, table.TableName, table.TableName, null, EnumTableRelationType.None, false, 0));
@@ -169,8 +265,7 @@
 				}
 				else
 				{
-					var parentTables = new List<(string, ITableRelation)>();
-					DataProviderHelper.GetParentTableNamesWithRelations(_provider, parentFolder.FullName, ref parentTables);
+					var parentTables = GetVisibleParentRelations(parentFolder.FullName);
 					foreach (var tuple in parentTables)
 					{
 						var isAmbiguousTable = parentTables.Count(t => t.Item1 == tuple.Item1) > 1;
